On the money withdrawal screen, the help link and the contact link each open a PDF that ships next to the program. If that PDF is missing, or the machine has no program for PDF files, clicking the link raises an unhandled error in the middle of a withdrawal. Either link should instead show a short warning that says what went wrong and which file was meant, and leave the screen as it was. If the user cancels a Windows prompt while the file is opening, nothing should be shown. When the PDF can be opened, both links must open the same files as today.

Both link handlers do the same thing. They take the application's base directory, append the BH_WebWiseRetDoc folder, append a file name, and pass the result to Process.Start. Only the file name differs: GimlaotOrCash.pdf for help and Contact.pdf for contact. Neither handler has any error handling, so whatever Process.Start throws leaves the click handler and reaches the WinForms message loop.

That matters because opening a document by path depends on things this control does not own. The file has to be in the folder, and Windows has to know a program for the pdf extension. When either condition fails, Process.Start throws a Win32Exception. Neither failure is a programming error. One is an incomplete installation and the other is a machine without a reader, and both are ordinary enough to expect on a user's desk.

The consequence is out of proportion to the action. The user clicks a help or contact link, probably because they are already unsure about the withdrawal, and gets an unhandled exception. What they see then depends on how the application treats such exceptions. By default WinForms shows its technical error dialog with an option to quit, which is a poor thing to meet halfway through a money step. An application-wide handler may exist, but it could not explain this particular case well.

Take a base directory of C:\App\ and a missing contact file. Today the handler builds C:\App\BH_WebWiseRetDoc\Contact.pdf, Process.Start throws with native error code 2, and the exception escapes. With the new code the same path is built and the same call fails, but the exception is caught and a warning says the document is missing from the installation, followed by that full path. The user closes the box and is back on the withdrawal step.

Now take the help link on a machine where GimlaotOrCash.pdf is present but nothing is registered for PDF files. Today that is an escaping Win32Exception as well, with native code 1155. Afterwards the warning says that no program is set up to open PDF files, suggests installing a reader, and names the file. The two cases need different remedies, one from whoever installs the program and one from the user, so I want them worded differently.

I considered testing File.Exists before the call, since System.IO is already in use here. It would only cover the missing file, though, and I would still need the catch for the missing reader and for a file that vanishes between the check and the call. The exception already carries the reason in NativeErrorCode, so a single path that reads the code is simpler. It also leaves the successful case exactly as it is, with no extra condition in front of it.

I catch Win32Exception and nothing broader. It is the type that reports a failure to start or open something, and it is the only one I can turn into a useful sentence. Catching everything would also hide real mistakes in this control behind a polite box. The type lives in System.ComponentModel, so that namespace joins the using lines.

Four codes get names: 2 and 3 for a missing file or a missing folder, 1155 for no associated program, and 1223 for a cancelled operation. Codes 2 and 3 share one message because the remedy is the same whether the PDF or the whole folder is absent. Any other code, such as access denied, falls to a general sentence that includes the system's own error text, so no failure goes unexplained.

Cancellation is the exception to showing a warning. If Windows puts up a prompt while opening the file and the user declines it, Process.Start reports 1223 in the same way as a failure. The user has just made that choice and does not need to be told about it, so the method returns without a message. Every other code produces exactly one box.

The handling belongs in one private method that takes the file name, with the two handlers reduced to a call each. Writing a try block twice would invite the two links to drift apart, and the path construction is already duplicated. The folder and the two file names become constants with their present values. The remark about starting from the base directory rather than the working directory moves to where the path is now built, because the reason still holds.

The wording of a failure sits in its own small static method, apart from the one that makes the call and shows the box. That keeps the decision about codes readable as a plain switch. The box is owned by this control, so it appears in front of the form it concerns. The texts are in English. If the rest of the interface uses another language they may need translating, which still has to be checked.

The visible surface does not move. The handlers keep their names and signatures, which the designer wiring probably relies on, and everything new is private. The control that hosts this step creates it with the parameterless constructor, and that is untouched. The Continue handler has nothing to do with documents, so it stays out of this. The file's opening summary describes the two links, so it should also say what happens when a PDF cannot be opened.

A check should pin down four situations for each link. With the PDF present and a reader registered, the same file opens and no box appears. With the file or its folder removed, one warning names the full path and the step stays open. With no association for pdf, the warning speaks of a missing program instead. With a cancelled prompt there is silence. The message selection depends only on the native code and the path, so it can be exercised with a Win32Exception built from a chosen code.

@@ -5,9 +5,11 @@
  * and CashAction parts to the two sub-controls. The overridden GetDataFromUI and SetDataToUI hooks
  * delegate to those sub-controls, and BindGuiToData binds each sub-control to its property name.
  * Continue calls a singleton module, and the two links open PDF files stored beside the
- * executable.
+ * executable. When a PDF cannot be opened, a warning tells the user why and the step stays as
+ * it was.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
@@ -22,6 +24,20 @@
         /// before any UI refresh.
         /// </summary>
         private T_BH_WiseRet_WebWiseRet_MoneyWithdrawal_Kelet _data;
+
+        /// <summary>
+        /// The folder next to the executable that holds the PDF files behind the two links.
+        /// </summary>
+        private const string DocDirectoryName = "BH_WebWiseRetDoc";
+
+        private const string HelpPdfName = "GimlaotOrCash.pdf";
+        private const string ContactPdfName = "Contact.pdf";
+
+        // Windows error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+        private const int ErrorCancelled = 1223;
 
         /// Constructors:
         #region Constructors
@@ -103,6 +119,61 @@
         #endregion
 
 
+        // Private Methods:
+        #region Private Methods
+
+        /// <summary>
+        /// Open one of the PDF files that come with the application, and warn the user when
+        /// Windows cannot open it.
+        /// </summary>
+        /// <param name="pdfName">The file name, without a folder</param>
+        private void OpenDocument(string pdfName)
+        {
+            // The path starts from the application's base directory rather than the working
+            // directory, so the PDF must sit in the documents folder next to the executable.
+            string dirName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocDirectoryName);
+            string pdfPath = Path.Combine(dirName, pdfName);
+            try
+            {
+                Process.Start(pdfPath);
+            }
+            catch (Win32Exception ex)
+            {
+                // The user declined a Windows prompt, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    return;
+                }
+
+                MessageBox.Show(this, DescribeOpenFailure(ex, pdfPath), "Document not opened",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tell in plain words why a document did not open, followed by its full path.
+        /// </summary>
+        private static string DescribeOpenFailure(Win32Exception error, string pdfPath)
+        {
+            string reason;
+            switch (error.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    reason = "The document is missing from the installation.";
+                    break;
+                case ErrorNoAssociation:
+                    reason = "No program is set up to open PDF files. Please install a PDF reader.";
+                    break;
+                default:
+                    reason = "The document could not be opened: " + error.Message;
+                    break;
+            }
+            return reason + Environment.NewLine + pdfPath;
+        }
+
+        #endregion
+
         /// <summary>
         /// Continue means apply.
         /// </summary>
@@ -113,21 +184,12 @@
 
         private void linkLabel_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string exeAddress = AppDomain.CurrentDomain.BaseDirectory;
-            // The path starts from the application's base directory rather than the working
-            // directory, so the PDF must sit in a BH_WebWiseRetDoc folder next to the executable.
-            string dirName = Path.Combine(exeAddress, "BH_WebWiseRetDoc");
-            string pdfName = Path.Combine(dirName, "GimlaotOrCash.pdf");
-            Process.Start(pdfName);
+            OpenDocument(HelpPdfName);
         }
 
         private void linkLabel_Contact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string exeAddress = AppDomain.CurrentDomain.BaseDirectory;
-            // Same folder as the help link; only the file name differs.
-            string dirName = Path.Combine(exeAddress, "BH_WebWiseRetDoc");
-            string pdfName = Path.Combine(dirName, "Contact.pdf");
-            Process.Start(pdfName);
+            OpenDocument(ContactPdfName);
         }
     }
 }
